The code that advances to the next round is written out twice when a round ends, once for guided rounds and once for scored rounds. Both copies reset input, put the finished character back in place, undo the selection highlight and lay out the next round. The character-tinting loop is also repeated in several places, and one click path dims the previous selection twice in a row. Any future change to round reset or tinting has to be made in every copy. I want one shared path for each of these jobs, with the same visible behaviour. The only difference is that the temporary "Before:"/"After:" scale debug output goes away.

When a correct match's tweens finish, NewLevel can continue the game in one of two branches. In the guided branch, when daytimeOrder has not reached 4, it sets canClick to true, writes characterOldPosition and characterOldScale back onto personaje[pos].CurrentChild, calls DoScaling and DoOpacity, and then calls InitScene. In the scored branch, after the cover fade, it runs the same statements in the same order and then increments currentLevel. The two blocks are the same except that the guided one wraps the scale restore in two Debug.Log calls printing "Before:" and "After:". Those look like leftover tracing from chasing the shrunk-character problem, which the restore now handles.

The order inside that block matters. The restore has to use the old pos before InitScene draws a new one. DoScaling and DoOpacity have to act on the previous round's selections before InitScene nulls them. With two copies, one can later be reordered or extended without the other. So I move the block into one private method, StartNextRound, and keep the explanatory comments there. Both branches call it. The scored branch still increments currentLevel after the call, so the counter moves at the same moment it does today.

The second duplication is tinting. DoOpacity, CharacterClicked and InitDummyCharacters (twice) each loop over an ObjectSequence's SpriteRenderer children and set new Color(1, 1, 1, a). The alpha is opacityChange in two of those places. In the other two it is 1, once written as Color.white, which is the same value (1, 1, 1, 1). A small SetCharacterAlpha(ObjectSequence, float) helper replaces all four loops. personaje is an ObjectSequence array and selectedCharacter is an ObjectSequence, so every call site already holds the right type.

CharacterClicked also calls DoOpacity twice in a row before it reassigns selectedCharacter. DoOpacity only sets the previous selection's children to alpha opacityChange, so the second call writes the same colour again. One call is enough.

I considered a smaller alternative: keep the guided branch separate and share only the position and scale restore. That would leave DoScaling, DoOpacity and InitScene duplicated, and the dependency on their order is exactly what I want written down in one place. I also considered keeping the debug traces by passing a flag into the helper. That adds a parameter whose only purpose is logging, so I drop the traces instead and say so in the task. The "End of", "end dummy game" and "end good game" messages stay as they are.

Here is one end of a guided round under the current lines. Say pos is 2 and the selected daytime is at 1.0, since guided clicks add no scaleSelection bump of 0.08. The character at slot 2 goes back to its saved position and scale, DoScaling takes the daytime down to 0.92, the character's renderers get alpha 0.7, and InitScene draws a new pos. Under the new lines StartNextRound does exactly these steps in the same order, without the two log lines. For a scored round at currentLevel 3, the cover fades in and out as before, the same reset runs, and currentLevel becomes 4.

For a scored click on a new character while another is selected, the old one currently ends at alpha 0.7 after two identical writes. The new one becomes white through a loop that sets Color.white. After the change the old one gets a single write of alpha 0.7. The new one is set through SetCharacterAlpha(selectedCharacter, 1), which produces the same colour.

Edge cases: DoOpacity must keep its null check on selectedCharacter, because it is public and CharacterClicked depends on it doing nothing when there is no selection. InitDummyCharacters keeps the order of dimming everything first and then, when doRestore is false, brightening and pulsing personaje[pos]. No public name or signature changes. The helpers are private, and the scene setup that adds DaytimeMatch as a component is unaffected. A test should check three things. First, after a guided and a scored correct match, the target child's position and scale equal the saved values and the daytime's scale is back to its pre-click value. Second, currentLevel increases by exactly one per scored round. Third, switching character selection leaves the old one at alpha opacityChange and the new one fully opaque.

@@ -220,20 +220,7 @@
             }
             else
             {
-                canClick = true;
-                // Restores the finished character before InitScene picks a new pos. Otherwise that
-                // child would stay shrunk at the daytime's position the next time its slot shows
-                // it.
-                personaje[pos].CurrentChild.transform.position = characterOldPosition;
-                Debug.Log("Before: " + personaje[pos].CurrentChild.transform.localScale.ToString());
-                personaje[pos].CurrentChild.transform.localScale = characterOldScale;
-                Debug.Log("After: " + personaje[pos].CurrentChild.transform.localScale.ToString());
-                // These act on the previous round's selections, which a correct match leaves set.
-                // DoScaling removes the daytime's size bump and DoOpacity dims the character, and
-                // then InitScene clears both.
-                DoScaling();
-                DoOpacity();
-                InitScene();
+                StartNextRound();
             }
         }
 
@@ -251,12 +238,7 @@
                 yield return new WaitForSeconds(1);
                 cover.DOColor(new Color(cover.color.r, cover.color.g, cover.color.b, 0), 0.5f);
 
-                canClick = true;
-                personaje[pos].CurrentChild.transform.position = characterOldPosition;
-                personaje[pos].CurrentChild.transform.localScale = characterOldScale;
-                DoScaling();
-                DoOpacity();
-                InitScene();
+                StartNextRound();
                 currentLevel++;
             }
             else
@@ -321,13 +303,11 @@
                 else
                 {
                     DoOpacity();
-                    DoOpacity();
                     selectedCharacter = target.GetComponent<ObjectSequence>();
 
                     // The newly selected character is shown at full white after any previous
                     // selection has been dimmed.
-                    foreach (var child in selectedCharacter.GetComponentsInChildren<SpriteRenderer>()) // opaque this character
-                        child.color = Color.white;
+                    SetCharacterAlpha(selectedCharacter, 1);
 
                     if (selectedDaytime != null)
                         CheckLevelOver();
@@ -444,10 +424,31 @@
     public void DoOpacity()
     {
         if (selectedCharacter != null)
-        {
-            foreach (var child in selectedCharacter.GetComponentsInChildren<SpriteRenderer>())
-                child.color = new Color(1, 1, 1, opacityChange);
-        }
+            SetCharacterAlpha(selectedCharacter, opacityChange);
+    }
+
+    private void SetCharacterAlpha(ObjectSequence target, float alpha)
+    {
+        foreach (var child in target.GetComponentsInChildren<SpriteRenderer>())
+            child.color = new Color(1, 1, 1, alpha);
+    }
+
+    /// <summary>
+    /// Shared by guided and scored rounds in NewLevel after a correct match.
+    /// </summary>
+    private void StartNextRound()
+    {
+        canClick = true;
+        // Restores the finished character before InitScene picks a new pos. Otherwise that child
+        // would stay shrunk at the daytime's position the next time its slot shows it.
+        personaje[pos].CurrentChild.transform.position = characterOldPosition;
+        personaje[pos].CurrentChild.transform.localScale = characterOldScale;
+        // These act on the previous round's selections, which a correct match leaves set.
+        // DoScaling removes the daytime's size bump and DoOpacity dims the character, and then
+        // InitScene clears both.
+        DoScaling();
+        DoOpacity();
+        InitScene();
     }
 
     public void InitDummyDaytime()
@@ -476,15 +477,13 @@
         foreach(var charact in personaje)
         {
             charact.GetComponent<ScalePulser>().endPulsating();
-            foreach (var child in charact.GetComponentsInChildren<SpriteRenderer>())
-                child.color = new Color(1, 1, 1, opacityChange);
+            SetCharacterAlpha(charact, opacityChange);
         }
 
         if (!doRestore)
         {
             personaje[pos].GetComponent<ScalePulser>().startPulsating();
-            foreach (var child in personaje[pos].GetComponentsInChildren<SpriteRenderer>())
-                child.color = new Color(1, 1, 1, 1);
+            SetCharacterAlpha(personaje[pos], 1);
         }
         
     }
